The CSV reader only ever splits fields on commas. Tables exported as tab-separated text, or from spreadsheet tools in locales that write semicolons, either have to be converted by hand or come back as one long field per row. Loaders should be able to name the field separator when reading a data table, while every existing call that reads a comma file keeps getting exactly the rows it gets today. Quoting, doubled quotes and line endings should behave the same whatever separator is chosen. A separator that would clash with quoting or line breaks should be refused.

Today `Read` loads a text asset from the data folder and scans it one character at a time. The comma is wired into that scan as a `case ','` label in the `switch`, next to the cases for the quote, CR and LF. Reaching that case closes the current field: it adds `curWord` to `cur`, clears `curWord` and sets `tagged` to true, so that a quote straight after it can open a quoted field. Nothing in the method lets a caller change that character, so any other layout has to be rewritten as commas before it can be read.

What I want is an optional `separator` parameter on `Read`, defaulting to a comma. Every loader calls `Read` with just a file name, such as "blackmarket.csv" or "skills.csv". With a default value those calls still compile and still mean comma. A loader whose table was saved with tabs can then pass a tab explicitly. I'll also add three public constants, `Comma`, `Tab` and `Semicolon`, so that call sites read clearly and the default is named once rather than being a bare literal in the signature. The constants are optional sugar. Callers can pass any char.

The switch is the awkward part. C# case labels must be constants, so `case separator:` is not possible. I could build a chain of if/else branches in place of the whole switch. That would touch the quote and line-ending cases, which have nothing to do with this feature. A smaller move is to test `c == separator` right after the `inQuote` block, do exactly what the old comma case did, and `continue`. Then I drop the `case ','` label. A comma that is not the chosen separator falls into `default`, which clears `tagged` and appends the character to the field, the same as any other plain character. When the separator is a comma, the new test fires for every comma the old case caught and does the same three things, so the default path behaves exactly as before.

The order of the tests matters, and it works out with the existing layout. The `inQuote` block runs first and always ends in `continue`. So a separator character inside a quoted field is still kept as text, and "x\ty" in quotes survives as one field under a tab separator, just as "x,y" does under a comma today. The separator test then runs before the switch. The quote, CR and LF cases therefore stay exactly as they are for every separator except those three characters.

Those three characters are the reason for the guard. If the separator were a double quote, the separator test would catch every quote outside a quoted field before the switch could open quoting. The scan would still work, but it would no longer be CSV in any useful sense. If the separator were CR or LF, the separator test would swallow line endings and the whole text would turn into one row. So `Read` throws an `ArgumentException` naming the `separator` parameter when it is given any of them. I check this before `Resources.Load`, so a wrong argument is reported even when the asset happens to be missing. Otherwise that case would return null and hide the mistake.

Throwing is a departure from the method's habit of returning null. That habit covers data that is absent: a missing asset or a null text. A forbidden separator is not a data problem. It is a programming error at the call site, and a null result would look to the caller like a missing file. `ArgumentException` needs `System`, which the file does not import yet, so a `using System;` goes in next to the existing `System.Collections.Generic` import.

Take the text "a;b,c\n" as an example. Under the present lines the scan adds "a;b" at the comma and "c" at the LF, giving the single row ["a;b", "c"]. Passing `Semicolon`, the semicolon closes "a", then the comma falls to `default` and is appended. The LF closes "b,c". The row is ["a", "b,c"]. Read with the default, the same text gives ["a;b", "c"] as before, which shows that existing callers are untouched.

A tab example: "name\tdesc\n\"x\ty\"\tz". With `Tab`, the first row is ["name", "desc"]. On the second line the quote opens a field because `tagged` is true. The tab inside the quotes is kept, and the closing quote ends quoting. The next tab closes the field, and the text ends with "z" pending. The rows are ["name", "desc"] and ["x\ty", "z"]. Under the present code the same text would give ["name\tdesc"] and then one field built from the quoted "x\ty" with "\tz" appended after the closing quote.

The end of the text deserves a look, because the last field is handled outside the loop. There, a non-empty `curWord` is added after `Trim()`, or an empty one is added if `tagged` is set and the row already has fields. A trailing tab ("a\t" at the very end) goes through the separator test. It adds "a" and sets `tagged`. After the loop, `curWord` is empty and `cur.Count` is 1, so an empty final field is added. That matches what a trailing comma does today. The `Trim` on the last field is unchanged. With a tab separator it can only strip whitespace that sits in the final field itself, since an unquoted tab would already have ended that field.

Odd but legal separators such as a space or a pipe need no special handling. A space separator turns "a  b" into ["a", "", "b"], just as "a,,b" gives an empty middle field with commas. The `tagged` logic doesn't care which character set it.

Three comments become wrong and have to be mended. The header comment describes the scan without mentioning a separator, so it gets a sentence saying fields split on a comma unless another separator is given. The note on `tagged` says it turns true "after a comma". The CR note says "a trailing comma yields a final empty field". Both should say separator. I'll also leave a short comment at the new test explaining why it sits before the switch. Otherwise the next reader may try to move it back into a case label and hit the constant requirement. The path handling, the null returns and the LF double-skip are not part of this change and stay as they are.

A test should pin down several things. For every existing asset, the default call must give the same rows as an explicit `Comma`. A semicolon file must keep commas inside its fields. A tab file must keep tabs inside quoted fields and handle a doubled quote the same way a comma file does. A trailing separator must still give a final empty field. Passing '"', '\r' or '\n' must throw before any asset is loaded, even for a name that does not exist.

@@ -2,8 +2,11 @@
  * Parses a CSV text asset from Resources into rows, each a list of field strings, in a single
  * character scan. Two flags drive the scan: inQuote marks that the scan is inside a quoted field,
  * and tagged marks that a new field has just begun. A doubled quote inside quotes becomes one
- * literal quote. CR, LF or CRLF ends a row.
+ * literal quote. CR, LF or CRLF ends a row. Fields are split on a comma unless the caller names
+ * another separator, such as a tab or a semicolon; quoting and row endings work the same for any
+ * separator.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -13,10 +16,38 @@
 /// </summary>
 public class CSVUtil
 {
+    #region Separators
+
+    /// <summary>
+    /// 逗号分隔(默认)
+    /// </summary>
+    public const char Comma = ',';
+
+    /// <summary>
+    /// 制表符分隔
+    /// </summary>
+    public const char Tab = '\t';
+
+    /// <summary>
+    /// 分号分隔
+    /// </summary>
+    public const char Semicolon = ';';
+
+    #endregion
+
     #region Public Methods
 
-    public static List<List<string>> Read(string path)
+    /// <summary>
+    /// Reads a table from Resources/data and splits each row into fields.
+    /// </summary>
+    /// <param name="path">File name; everything from the first dot onward is ignored.</param>
+    /// <param name="separator">Character that ends a field outside quotes; a comma by default.
+    /// A double quote, CR or LF is refused because the scan already gives them another meaning.</param>
+    public static List<List<string>> Read(string path, char separator = Comma)
     {
+        if (separator == '\"' || separator == '\r' || separator == '\n')
+            throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+
         // Everything from the first dot onward is dropped, so "items.csv" loads "data/items"; a
         // missing asset returns null.
         TextAsset textAsset = Resources.Load<TextAsset>("data/" + (path.Split('.')[0]));
@@ -33,7 +64,7 @@
         string curWord = "";
 
         bool inQuote = false;
-        // tagged is true at the start, after a comma and after a row end, and it turns false at
+        // tagged is true at the start, after the separator and after a row end, and it turns false at
         // any plain character. A quote opens a quoted field only while tagged is true; a quote in
         // the middle of unquoted text is kept as a character.
         bool tagged = true;
@@ -71,13 +102,18 @@
                 continue; //喂进去
             }
 
+            // The separator is a runtime value, so it cannot be a case label; it is tested before
+            // the switch, which leaves a comma to the default branch when another separator is used.
+            if (c == separator)
+            {
+                cur.Add(curWord);
+                curWord = "";
+                tagged = true;
+                continue;
+            }
+
             switch (c)
             {
-                case ',':
-                    cur.Add(curWord);
-                    curWord = "";
-                    tagged = true;
-                    break;
                 case '\"':                    //当前不是转义状态,且碰到了转义.进入
                     if (tagged) //tagged用途.如果当前下一格有东西或者是转义状态了,内容照常添加过去
                         inQuote = true;
@@ -86,7 +122,7 @@
                     break;
                 case '\r':
                     // The field is added when it has text or a field has just begun, so a trailing
-                    // comma yields a final empty field and a blank line yields a row holding one
+                    // separator yields a final empty field and a blank line yields a row holding one
                     // empty string.
                     if (curWord.Length > 0 || tagged)
                     {
